SaveAsPicture releases its rendered bitmap by hand with a Dispose call at the very end, so only a fully successful run gets there. If the write check on an existing target file fails, or saving or copying to the clipboard throws, the bitmap stays allocated until the finalizer runs, and at large picture sizes that is a lot of memory. Please tie the bitmap's release to its scope so that every way out frees it. Return values, the logged error, the order of steps and the exceptions that reach the caller should stay as they are.

SaveAsPicture declares a bare Bitmap bmp, fills it inside a lock on viewMap3D, tests whether an existing target file can be opened for writing, and then either puts a copy on the clipboard or saves to RenderProps.FileName. The release is a single bmp.Dispose() just before the final return true. That is the old way of handling a disposable object: it works only when control runs straight through to the bottom.

Control does not always do that. The catch around the write check logs the exception and returns false, and by then the bitmap already exists, because rendering comes first. The later calls can also throw: bmp.Save fails for a missing folder or a full disk, and Clipboard.SetDataObject can fail while another process holds the clipboard. None of those paths reaches Dispose, so the pixel memory waits for the finalizer.

Take a picture of 1600 by 1200 and a FileName that points to an existing read-only file. The copy made by new Bitmap takes four bytes per pixel, about 7.7 million bytes. Under the present lines OpenWrite throws, the error is logged, the method returns false, and those bytes stay allocated. Under the new lines the same exception is logged and the same false comes back, but the using block disposes the bitmap on the way out. A user who retries a few times against a locked file no longer piles up one bitmap per attempt.

A second case is a FileName in a folder that does not exist. File.Exists gives false, so the write check passes without opening anything, and bmp.Save throws. Today that exception leaves the method with the bitmap still alive. With the using statement the exception still leaves the method, since I add no catch for it, but the bitmap is freed first. I do not want to turn that exception into a false return, because that would be a different contract for whoever calls this.

The smallest fix would be another bmp.Dispose() in front of the return in the catch block. That covers one path and leaves the throwing saves as they are, and the next early return would need the same care again. A try/finally around the whole tail would cover everything, but it is only a longer spelling of using, and it would nest the existing try inside another one. The using statement says directly what is meant.

To use it cleanly, the bitmap has to be created in the using header, yet creation needs the lock and the temporary camera node. Widening the using to wrap an unassigned variable is not possible, and putting the lock around saving as well would hold viewMap3D during disk access, which it does not do today. So I move the rendering into a private method, RenderPicture, which takes the map, locks it and returns the bitmap. Returning from inside a lock releases the lock as usual, so it still covers the render and nothing more.

Once rendering is a method of its own, ownership needs stating: the caller gets a bitmap and has to dispose it. I write that in the summary comment, because a method that returns a disposable object without saying who frees it only moves the problem. SaveAsPicture is the only place I intend to call it from, and it stays private.

The write check becomes a private method too, CheckTargetFile, returning true or false. Otherwise the using block would contain a try block with its own return in the middle, and the flow would be hard to follow again. The catch keeps its call to Logging.Log with the same "SaveAsPicture" label, so log entries look as they do now. A file that does not exist yet still passes unchecked, and the check still runs even when the format is MemoryBmp and no file will be written. That last point is a little odd, but changing it would alter results, so I leave it.

Inside the check, the stream is also opened and closed by hand. Nothing stands between the two calls, so I see no real leak there; I change it for consistency, so that both disposables in this path follow one pattern. The block is deliberately empty apart from a comment, because opening the file is the entire test. OpenWrite does not truncate, so an existing picture keeps its contents when the check succeeds, just as before.

The clipboard branch needs some attention. It hands over new Bitmap( bmp ), not bmp itself, and that copy must remain, because SetDataObject may keep referring to the object it is given while bmp is disposed as the block ends. Someone tidying up later could take the copy for waste, so the comment now gives the reason. I do not dispose the copy, since the clipboard has it from then on.

One thing I leave alone is the picture that viewMap3D.SavePicture returns. It is copied by new Bitmap and then dropped. It might be a fresh image that ought to be disposed, or it might be something the map keeps for reuse, in which case disposing it would break the next render. Who owns it still has to be checked, so I keep that call exactly as it is.

A test should pin the outcomes rather than the memory, which is hard to observe directly. With a read-only existing target the method returns false and the file is unchanged; with a writable or new target it returns true and the file opens as an image of the requested width and height; with MemoryBmp the clipboard holds an image that can still be read after the method returns. A save into a missing folder should still throw. The order also matters: rendering first, then the check, then the output, and the new layout keeps it because the using header runs before its body.

@@ -179,6 +179,10 @@
 
 		#region Rendering & Saving
 
+		/// <summary>
+		/// Renders the active 3D view from this viewpoint and sends the image to the target file or
+		/// to the clipboard. The rendered bitmap is released however the method ends.
+		/// </summary>
 		public bool SaveAsPicture()
 		{
 			// Rendering needs the active view's map to be a ViewMap3D; with any other map the
@@ -190,8 +194,35 @@
 				return false;
 			}
 
-			Bitmap bmp;
-
+			using ( Bitmap bmp = RenderPicture( viewMap3D ) )
+			{
+				if ( !CheckTargetFile() )
+				{
+					return false;
+				}
+
+				// Choosing the MemoryBmp format puts a copy of the image on the clipboard instead of
+				// writing RenderProps.FileName. It has to be a copy, because bmp is disposed at the
+				// end of this block.
+				if ( RenderProps.CurrentFileFormat.Guid == System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid )
+				{
+					System.Windows.Forms.Clipboard.SetDataObject( new Bitmap( bmp ) );
+				}
+				else
+				{
+					bmp.Save( RenderProps.FileName, RenderProps.CurrentFileFormat );
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Renders the given map from this viewpoint, in the size set in RenderProps. The caller
+		/// owns the returned bitmap and has to dispose it.
+		/// </summary>
+		private Bitmap RenderPicture( ViewMap3D viewMap3D )
+		{
 			lock ( viewMap3D )
 			{
 				// A temporary camera node is filled from this viewpoint's fields, so the picture
@@ -205,9 +236,16 @@
 				camNode.Ortho = this.ortho;
 				camNode.FieldOfView = this.fieldOfView;
 
-				bmp = new Bitmap( viewMap3D.SavePicture( camNode, RenderProps.ImageWidth, RenderProps.ImageHeight ) );
-			}
-
+				return new Bitmap( viewMap3D.SavePicture( camNode, RenderProps.ImageWidth, RenderProps.ImageHeight ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the target file exists but cannot be opened for writing. A file that
+		/// does not exist yet passes without a check.
+		/// </summary>
+		private bool CheckTargetFile()
+		{
 			try
 			{
 				// An existing target file is opened for writing and closed at once, as a write
@@ -215,8 +253,10 @@
 				// is saved.
 				if ( System.IO.File.Exists( RenderProps.FileName ) )
 				{
-					System.IO.FileStream fs = System.IO.File.OpenWrite( RenderProps.FileName );
-					fs.Close();
+					using ( System.IO.File.OpenWrite( RenderProps.FileName ) )
+					{
+						// Opening the file is the whole check; nothing is written here.
+					}
 				}
 			}
 			catch ( Exception e )
@@ -225,18 +265,6 @@
 				return false;
 			}
 
-			// Choosing the MemoryBmp format puts a copy of the image on the clipboard instead of
-			// writing RenderProps.FileName.
-			if ( RenderProps.CurrentFileFormat.Guid == System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid )
-			{
-				System.Windows.Forms.Clipboard.SetDataObject( new Bitmap( bmp ) );
-			}
-			else
-			{
-				bmp.Save( RenderProps.FileName, RenderProps.CurrentFileFormat );
-			}
-
-			bmp.Dispose();
 			return true;
 		}
 
